A component can only be awakened with nothing or with a single argument. One that needs two values to start must have them packed into a throwaway holder type, or be created half-initialised and filled in afterwards, when its awake logic has already run. Please let a component be created with two arguments that reach its awake system together, typed, in the same style as the existing one-argument form. Existing systems and callers must keep compiling and behaving as they do, and such components should take part in Load like any other.

The awake contract stops at one value. The one-argument interface declares Run(object component, A a), and the abstract class behind it ends in Awake(T self, A a). The header says the same from the creation side: a component is made, recorded for Load when its type has a LoadSystem, and then its awake systems run with or without one argument. Nothing in that chain carries a second value.

That matters because awake is the one moment when a component is supposed to become usable. If it needs, say, a name and a number, the author has two poor choices. Either the pair goes into a small class that exists only to cross the call, or one value goes through awake and the other is assigned after creation returns. In the second case the awake code runs against a component that is still missing half its state, and nothing in the types warns about it.

I want to extend the existing pattern by one arity: IAwakeSystem<A, B>, AwakeSystem<T, A, B> and Create<T, A, B>. C# tells generic types and methods apart by their number of type parameters, so these sit beside the shorter forms without ambiguity. SessionAwakeSystem derives from AwakeSystem<Session, ETModel.Session>, which has two type parameters, and it keeps binding to the class it binds to now. For the same reason I don't add a second abstract Awake to an existing base class: every derived system would then have to implement it.

A params object[] form would cover any count at once, but it gives up what the current design offers. Each system would cast its own arguments, and a wrong type would surface as a cast failure inside awake instead of in the signature. Telling people to pass a tuple needs no new code, yet it is the holder type again under a standard name, and the awake body would read its values by position. I stop at two because that answers the need described; a third arity can follow the same shape if something calls for it.

Take a Room component with a system derived from AwakeSystem<Room, string, int>. At present there is no such base class to derive from, so "gate" and 3 have to travel as one object. With the new lines, Create<Room, string, int>("gate", 3) builds the Room, hands it to Track, selects the systems implementing IAwakeSystem<string, int>, and calls Run(component, "gate", 3), which casts the component to Room and ends in Awake(self, "gate", 3).

Matching is the edge that needs care. The new interface is invariant in both parameters, so Create<Room, int, string>(3, "gate") finds no system for the Room above: the loop body never executes and the component comes back without having been awakened, with no exception. Throwing in this one overload would make it stricter than its one-argument neighbour, which is probably just as silent, so I keep it quiet and state the rule in the comments on the interface and on the method. I also don't fall back to systems with fewer arguments, because that would drop values the caller passed without saying so.

The order inside the new method follows the header: the component goes through Track before any awake system runs. A component whose two-argument awake throws should therefore still be visited by Load. The new interface extends IObjectSystem like its neighbours, so registration probably picks up the new systems with no further work; that should be confirmed by registering one through a real assembly. The header sentence about one argument becomes false and has to change along with the code.

A test should pin down that both values arrive in the right order, and that two parameters of the same type are not swapped. It should also check that a type carrying zero-, one- and two-argument systems runs only the one matching the call, that reversed type arguments run nothing, and that a component created with two arguments is reached by a later Load when its type has a LoadSystem.

@@ -1,7 +1,7 @@
 /*
  * Builds, for each component type, the list of systems declared by [ObjectSystem] classes in the
  * registered assemblies, and runs them. Create makes a component, records it for Load when its
- * type has a LoadSystem, then runs its awake systems with or without one argument; Load runs the
+ * type has a LoadSystem, then runs its awake systems with up to two arguments; Load runs the
  * LoadSystems of the recorded components still alive. Add rebuilds the whole table, so the systems
  * of every registered assembly stay current after one is replaced. A lock on the instance guards
  * the shared tables, while the systems themselves run outside it.
@@ -39,6 +39,14 @@
         void Run(object component, A a);
     }
 
+    /// <summary>
+    /// Awake with two arguments. Create matches A and B exactly and in this order.
+    /// </summary>
+    public interface IAwakeSystem<A, B> : IObjectSystem
+    {
+        void Run(object component, A a, B b);
+    }
+
     public interface ILoadSystem : IObjectSystem
     {
         void Run(object component);
@@ -72,6 +80,24 @@
         }
 
         public abstract void Awake(T self, A a);
+    }
+
+    /// <summary>
+    /// The awake system of a component that needs two values to start.
+    /// </summary>
+    public abstract class AwakeSystem<T, A, B> : IAwakeSystem<A, B>
+    {
+        public Type Type()
+        {
+            return typeof(T);
+        }
+
+        void IAwakeSystem<A, B>.Run(object component, A a, B b)
+        {
+            this.Awake((T)component, a, b);
+        }
+
+        public abstract void Awake(T self, A a, B b);
     }
 
     public abstract class LoadSystem<T> : ILoadSystem
@@ -172,6 +198,21 @@
             return component;
         }
 
+        /// <summary>
+        /// Creates a component and runs those of its awake systems that take exactly A and B, in
+        /// that order. Systems with fewer arguments do not run.
+        /// </summary>
+        public T Create<T, A, B>(A a, B b) where T : Component, new()
+        {
+            // Tracked before the awake systems run, so Load still visits it if an Awake throws.
+            T component = this.Track(new T());
+            foreach (IAwakeSystem<A, B> system in this.Systems<IAwakeSystem<A, B>>(typeof(T)))
+            {
+                system.Run(component, a, b);
+            }
+            return component;
+        }
+
         public void Load()
         {
             Component[] components;
